On the job list page, tapping the logout button logs the user out at once. There is no question first, and the loaded job list is cleared straight away. A mis-tap costs the user their session and their list. The hardware back key on this page does nothing at all, which feels broken to users who expect it to lead somewhere.

From the job list, logging out should ask for confirmation first, and the back key should offer the same logout question. It should also be possible to switch the confirmation off, for example in automated tests.

Today `logoutButtonClicked` calls `gotoLoginPage(this)` directly. That static helper empties both the list page and the map page with `clearAll`, inserts a fresh `LoginPage` below the current page and pops the current page. The user is never asked anything, so one stray tap on the logout button discards the session and the job list that was on screen. Separately, `OnBackButtonPressed` simply returns true. The hardware back key is swallowed with no feedback, because popping this page would leave an empty or stale stack.

The gap is that the back key gives this page no deliberate way to leave, and the logout button has no safety net. A confirmation dialog fixes both: the button asks first, and the back key can reasonably open the same dialog, since going "back" from the job list really means going back to the login screen.

I keep `gotoLoginPage` exactly as it is. The map page calls it for its own logout, and other code may rely on it logging out unconditionally. Putting a dialog inside it would silently change that behaviour for every caller. Instead I add a new static helper, `askToLogout(ContentPage page)`, which asks the question on the given page and calls `gotoLoginPage` only when the user accepts. The helper takes the page as a parameter, like `gotoJobsPage` and `gotoLoginPage` do, so the map page can adopt it later with a one-line change. Until then the map page keeps logging out immediately, and I say nothing in the code that suggests otherwise.

The dialog itself is `page.DisplayAlert` with an accept and a cancel button, which returns a `Task<bool>`. The helper is `async void`, matching `gotoJobsPage`, because it is fired from event handlers and from the back-key override, which cannot await.

Two details need care. First, the back key and the button can both be pressed while the dialog is up, and nothing stops a second dialog from stacking on the first. I add a private static `logoutPromptOpen` flag. The helper returns early while it is set, sets it before awaiting the alert, and clears it in a `finally` so a failed alert cannot leave the page stuck. It is static because the page itself is a single shared instance obtained through `getMe`, so one flag is enough. Second, `OnBackButtonPressed` must answer synchronously, so it still returns true to cancel the default pop. It schedules `askToLogout(this)` with `Device.BeginInvokeOnMainThread` rather than opening the alert inside the override, so the dialog appears after the back event has finished.

The option is a public static `confirmLogout`, defaulting to true. When it is false, `askToLogout` goes straight to `gotoLoginPage`, which is exactly today's button behaviour. The test project already drives navigation state through static fields on this class, such as setting `isListPage` to true. A test can likewise set `confirmLogout` to false to keep the old immediate logout without a dialog it cannot answer. I considered making the choice a per-call parameter instead. A static switch fits the file better, since `isListPage` already works that way, and it lets a test change the behaviour without touching the button handler.

Example with the default setting: the user taps logout. Under the present lines the list is cleared and the login page appears at once. Under the new lines a "Log out" dialog appears. If the user picks Cancel, `answer` is false, `gotoLoginPage` is not called, the list stays bound to `Job.jobList`, and `logoutPromptOpen` is back to false. Picking "Log out" gives exactly the old sequence of both `clearAll` calls, then `InsertPageBefore` with a new `LoginPage`, then `PopAsync`.

Second example: the user presses the hardware back key twice quickly. Today both presses return true and nothing happens. With the new lines both presses still return true. The first scheduled call opens the dialog and sets the flag, and the second sees `logoutPromptOpen` true and returns without opening another dialog. With `confirmLogout` false, a back press now logs out immediately instead of doing nothing. That is intended, because the option means "log out without asking", and I state it in the field's comment.

The header comment at the top of the file says logging out calls `clearAll` before the login page replaces the current one. That remains true, but it should now also say that logging out from the list page asks first and that the back key leads there. The comment inside `OnBackButtonPressed` also needs rewording, since the override now does more than cancel the back action.

Nothing else changes. `getMe`, `gotoJobsPage`, `isListPage`, `showJobList` and `clearAll` keep their signatures and behaviour. The map page's call to `gotoLoginPage` still compiles and still logs out directly, and the search and history pages are untouched. The dialog texts are new strings, not shown anywhere before, so no existing text changes.

A test should pin down three things. With `confirmLogout` false, the logout button reaches the login page with the list cleared, just as before. With it true, a cancelled dialog leaves the list source intact and the flag reset. A second request while the dialog is open does not raise a second alert. The back-key override should still report true in every case.

@@ -2,7 +2,9 @@
  * Keeps a single shared job list page, and provides static helpers that swap pages by inserting a
  * page beneath the current one and then popping the current one. The static isListPage flag
  * chooses whether the list page or the map page comes back, and getMe(true) sets it to the list.
- * Logging out calls clearAll on both pages before the login page replaces the current one.
+ * Logging out calls clearAll on both pages before the login page replaces the current one. From
+ * the list page, logging out (by the logout button or by the hardware back key) first asks the
+ * user to confirm, unless confirmLogout is switched off.
  */
 using App.Portable.Models;
 using Newtonsoft.Json;
@@ -16,6 +18,18 @@
     public partial class JobListPage : ContentPage
     {
         public static bool isListPage = true;
+
+        /// <summary>
+        /// When true, logging out from this page asks the user to confirm first. When false, the
+        /// logout button and the back key log out at once.
+        /// </summary>
+        public static bool confirmLogout = true;
+
+        /// <summary>
+        /// Set while the logout question is on screen, so a second tap or back press does not
+        /// open another one.
+        /// </summary>
+        static bool logoutPromptOpen = false;
 
         /// <summary>
         /// Created on the first getMe call and reused after that.
@@ -59,6 +73,31 @@
             page.Navigation.PopAsync();
         }
 
+        public static async void askToLogout(ContentPage page)
+        {
+            if (!confirmLogout)
+            {
+                gotoLoginPage(page);
+                return;
+            }
+
+            // Only one logout question at a time.
+            if (logoutPromptOpen) return;
+
+            logoutPromptOpen = true;
+            bool answer;
+            try
+            {
+                answer = await page.DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+            }
+            finally
+            {
+                logoutPromptOpen = false;
+            }
+
+            if (answer) gotoLoginPage(page);
+        }
+
         public JobListPage()
         {
             InitializeComponent();
@@ -85,12 +124,14 @@
 
         public void logoutButtonClicked(object sender, EventArgs e)
         {
-            gotoLoginPage(this);
+            askToLogout(this);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true cancels the hardware back action.
+            // The back key never pops this page directly; it offers to log out instead, which is
+            // the way back to the login page. Returning true cancels the default back action.
+            Device.BeginInvokeOnMainThread(() => askToLogout(this));
             return true;
         }
 
